Server.Devices and Server.StorageVaults size their result arrays from a first "count" call and then ignore the count that the second, filling call returns. If a device or vault disappears between the two calls, callers get trailing wrappers built from empty entries. If one appears, the extra entry is silently left out. StorageVaults also builds its wrappers before it checks the fill call's result, and it never uses the tsmVault size it prepares. Both lists should match what the server reported when they were filled. A list that keeps growing while it is read should fail clearly rather than come back incomplete.

Both list properties follow the same two-call pattern against the adapter. Devices calls TsmSrvGetDevices with a null array and takes the return value as pDeviceCount. It checks the result code, allocates `tsmDevice[pDeviceCount]` and `Device[pDeviceCount]`, and calls TsmSrvGetDevices again with the array. That second call's return value goes back into pDeviceCount and is never read again. The wrapping loop runs to `devices.Length`, which is the count from the first call. StorageVaults does the same with TsmSrvGetStorageVaults, and it loops to `vaults.Length` in the same way.

The flaw is that the two calls are not atomic. Between them the server can gain or lose a device or a storage vault. Take the Devices case where the counting call returns 3 and the fill call returns 2. The array has three slots, the adapter writes two, and the loop still wraps all three. The third Device is built from a default tsmDevice, and the caller gets a phantom entry. Now take counting 2 and filling 3. The array has two slots, so the adapter can probably write only two. Whatever the fill call says about a third entry is discarded, and the list is silently short. In both cases the fill call's return value holds exactly the information needed to tell, and it is thrown away.

StorageVaults has two more rough spots. Its second result check comes after the loop has already built a StorageVault for every slot. A failed fill therefore constructs wrappers around unfilled entries before throwing. Nothing escapes, but the order is backwards compared with Devices. The property also builds a `tsmVault vault` whose StructLength is the marshalled size of tsmVault, and then never uses it: the array entries handed to the adapter keep a StructLength of zero. GetServerInfo shows how this file treats size-stamped structs. It sets StructLength before passing tsmSrvInfo by ref, so the vault entries were probably meant to carry the size as well.

The two properties should share one implementation of the pattern, so that the fix is not written twice. I will add a private generic method, QueryList<T>. It takes the adapter call as a delegate, the adapter function name for error reporting, and an optional factory for preparing buffer entries. The adapter calls take `ref tsmErr`, so Func cannot express them. I will declare a private delegate type, ListQuery<T>, with a buffer parameter and a ref tsmErr parameter, and a second one, ListItemFactory<T>, for the entry factory. The call sites will use anonymous methods with explicit parameter lists, because a ref parameter has to be spelled out there. That also keeps the code free of newer syntax the rest of the file does not use.

Inside QueryList, the counting call passes null exactly as today, and its result is evaluated with the same function name. Then a loop allocates a buffer of the current count, fills each slot from the factory when one is given, resets outResult and calls again. The fill result is evaluated before anything else is done with the buffer. If the returned count is at most the buffer size, the method returns the buffer trimmed to that count. If it is larger, the list grew between the calls, so the count becomes the reported one and the fill is repeated.

I bound the repetition with a MaxListAttempts constant of 3. A server whose list keeps growing on every read should not spin the caller forever. When the last attempt still reports more entries than fit, QueryList throws an InvalidOperationException. Its message names the adapter function and both numbers. This is the one new failure a caller can see. Today the same situation returns a quietly truncated list, and I think an explicit error is the better contract for a management API. I considered returning the partial buffer after the last attempt instead. That would keep the silent undercount this work is meant to remove.

Trimming lives in a small static helper, TrimList. When the filled count equals the buffer length it returns the buffer itself, so the common case allocates nothing extra. Otherwise it copies the first `filled` entries into a new array with Array.Copy. Array lives in System, which the file already imports, and no new using is needed.

An alternative the code itself suggests is to keep the arrays and clamp the loops to the smaller of the two counts. That fixes the phantom entries but leaves the undercount, and it would still be duplicated in both properties. Another option is to re-issue the counting call after the fill and compare. That costs a third round trip every time and still leaves a window. Trusting the fill call's own report, and refilling only when it exceeds the buffer, uses information the adapter already returns.

For Devices, the property body becomes one QueryList call with no factory, because today's tsmDevice entries are handed over as default values. The Device array is then sized from the returned array's length. The existing loop and its comment about the shared handle stay as they are, and so does the wrapping with `this.handle`. For StorageVaults, the factory creates a tsmVault and stamps StructLength with the marshalled size of tsmVault, which finally puts that prepared value to use. The trailing result check before `return poinTsmVaults` goes away, since QueryList has already checked both calls before any StorageVault is built. The loop keeps passing `this.Handle` as before.

Edge cases. A server with no devices returns 0 from the counting call. The fill call then receives an empty array, as it does today, returns 0, and QueryList hands back that empty array, so callers get an empty Device[] as before. If the counting call fails, EvaluateErrorCode throws with the same function name as now, before any buffer exists. If the adapter reports a too-small buffer through an error code rather than through the return value, EvaluateErrorCode still throws exactly as it does today. The retry path only comes into play when the call succeeds and reports more entries than fit. That is probably the adapter's behaviour, but it still has to be checked against the adapter's contract.

Resetting outResult before each fill call makes no difference on the first attempt. The value entering it was already evaluated as acceptable, and starting each attempt clean keeps a retried call from seeing a leftover code. The result codes and function-name strings passed to EvaluateErrorCode are unchanged, so existing error texts stay the same.

Callers keep the same signatures. One page reads `server.StorageVaults` into a StorageVault[], and a config tool calls `ToList<StorageVault>()` on it. Both still get a StorageVault[], now one that never contains wrappers around unfilled entries. The property names, their return types and the order of entries as the adapter writes them all stay as they are.

The header comment says Devices and StorageVaults hand the same handle to each wrapper. I will extend it to say that both lists use the two-call pattern and hold exactly as many entries as the filling call reports. The old inline comments that described sizing both arrays from the first call would be false now. They go with the old bodies, and their content moves into the doc comments on the two properties and on QueryList.

A test against a fake adapter should pin down four cases. First, counting 3 and filling 2 gives a Device[] of length 2. Second, counting 2, then filling 3 on the first attempt and 3 on the second, gives three entries after exactly two fill calls. Third, a count that grows on every fill throws InvalidOperationException after MaxListAttempts fill calls. Fourth, every tsmVault buffer entry reaching the adapter carries the marshalled StructLength. One more case should show that a failing fill call throws before any StorageVault constructor runs.

@@ -2,8 +2,9 @@
  * Represents one connection to a named TSM server, opened in the constructor and kept as a native
  * handle. Every query passes this handle to the shared adapter from AdapterFactory and sends the
  * result code through ErrorHandling, which throws on failure. Devices and StorageVaults hand the
- * same handle to each wrapper they create. Disconnect and Dispose both close the handle and set it
- * to zero.
+ * same handle to each wrapper they create. Both lists are read with the adapter's two-call pattern
+ * and hold exactly as many entries as the filling call reports. Disconnect and Dispose both close
+ * the handle and set it to zero.
  */
 using System;
 using PoINT.TSM.Base;
@@ -23,6 +24,19 @@
 	 /// Lock object that lets only one caller of Dispose disconnect the handle.
 	 /// </summary>
 	 private Object padLock = new Object();
+	 /// <summary>
+	 /// How often a list query fills its buffer before giving up on a list that keeps growing.
+	 /// </summary>
+	 private const int MaxListAttempts = 3;
+	 /// <summary>
+	 /// One adapter list call: a null buffer asks for the count, a buffer gets filled. The return
+	 /// value is the number of entries the adapter reports.
+	 /// </summary>
+	 private delegate uint ListQuery<T>(T[] buffer, ref tsmErr outResult);
+	 /// <summary>
+	 /// Creates one prepared buffer entry before a fill call.
+	 /// </summary>
+	 private delegate T ListItemFactory<T>();
    
    
 	 internal Server(string serverName)
@@ -63,17 +77,18 @@
 		 return pServerInfo;
 	 }
 	 
+	 /// <summary>
+	 /// Lists the devices of this server. The list holds exactly as many entries as the filling
+	 /// call reported, even if the device count changed after the counting call.
+	 /// </summary>
 	 public Device[] Devices { get {
-		 tsmErr outResult=tsmErr.TSME_NO_ERROR;
-		 uint pDeviceCount = 0;
-		 // The first call passes null, and its return value is used as the count that sizes both
-		 // arrays before the second call fills them.
-		 pDeviceCount =AdapterFactory.GetInstance().TsmSrvGetDevices(IntPtr.Zero, ref outResult,this.handle, null);
-		 ErrorHandling.EvaluateErrorCode(outResult, "TsmSrvGetDevices");
-		 tsmDevice[] devices = new tsmDevice[pDeviceCount];
-		 Device[] poinTsmDevices = new Device[pDeviceCount];
-		 pDeviceCount=AdapterFactory.GetInstance().TsmSrvGetDevices(IntPtr.Zero, ref outResult, this.handle, devices);
-		 ErrorHandling.EvaluateErrorCode(outResult, "TsmSrvGetDevices");
+		 tsmDevice[] devices = QueryList<tsmDevice>(
+			 delegate(tsmDevice[] buffer, ref tsmErr outResult)
+			 {
+				 return AdapterFactory.GetInstance().TsmSrvGetDevices(IntPtr.Zero, ref outResult, this.handle, buffer);
+			 },
+			 "TsmSrvGetDevices", null);
+		 Device[] poinTsmDevices = new Device[devices.Length];
 
 		 //fill in PoINT.TSM.Device
 		 for(int i=0; i<devices.Length; i++)
@@ -86,24 +101,29 @@
 	 }}
 	 
 	 
+	 /// <summary>
+	 /// Lists the storage vaults of this server, sized by the count the filling call reports. Every
+	 /// entry handed to the adapter carries the marshalled size of tsmVault in StructLength.
+	 /// </summary>
 	 public StorageVault[] StorageVaults { get{
-		 tsmErr outResult = tsmErr.TSME_NO_ERROR;
-		 tsmVault vault = new tsmVault();
-		 vault.StructLength = (uint) System.Runtime.InteropServices.Marshal.SizeOf(typeof(tsmVault));
-		 uint pStorageVaultCount=0;
-		 // Same two-call pattern as Devices: a null array returns the count, then a sized array is
-		 // filled.
-		 pStorageVaultCount = AdapterFactory.GetInstance().TsmSrvGetStorageVaults(IntPtr.Zero, ref outResult, this.handle, null);
-		 ErrorHandling.EvaluateErrorCode(outResult, "TsmSrvGetStorageVaults");
-		 tsmVault[] vaults = new tsmVault[pStorageVaultCount];
-		 StorageVault[] poinTsmVaults = new StorageVault[pStorageVaultCount];
-		 pStorageVaultCount=AdapterFactory.GetInstance().TsmSrvGetStorageVaults(IntPtr.Zero, ref outResult, this.handle, vaults);
+		 tsmVault[] vaults = QueryList<tsmVault>(
+			 delegate(tsmVault[] buffer, ref tsmErr outResult)
+			 {
+				 return AdapterFactory.GetInstance().TsmSrvGetStorageVaults(IntPtr.Zero, ref outResult, this.handle, buffer);
+			 },
+			 "TsmSrvGetStorageVaults",
+			 delegate
+			 {
+				 tsmVault vault = new tsmVault();
+				 vault.StructLength = (uint) System.Runtime.InteropServices.Marshal.SizeOf(typeof(tsmVault));
+				 return vault;
+			 });
+		 StorageVault[] poinTsmVaults = new StorageVault[vaults.Length];
 		 //fill in PoINT.TSM.Vault
 		 for(int i=0; i<vaults.Length; i++)
 		 {
 		 	poinTsmVaults[i] = new StorageVault(vaults[i], this.Handle);
 		 }	
-		 ErrorHandling.EvaluateErrorCode(outResult, "TsmSrvGetStorageVaults");
 		 return poinTsmVaults;
 	 }}
 	 
@@ -164,5 +184,55 @@
 	 {
 	 	Dispose(true);
 	 }
+
+	 /// <summary>
+	 /// Runs the adapter's two-call list pattern: a call with a null buffer returns the count, then
+	 /// a buffer of that size is filled. The count returned by the filling call decides how many
+	 /// entries are valid. If it exceeds the buffer, the list grew in between and the fill is
+	 /// repeated with the larger size, at most MaxListAttempts times.
+	 /// </summary>
+	 private T[] QueryList<T>(ListQuery<T> query, string functionName, ListItemFactory<T> createItem)
+	 {
+		 tsmErr outResult = tsmErr.TSME_NO_ERROR;
+		 uint count = query(null, ref outResult);
+		 ErrorHandling.EvaluateErrorCode(outResult, functionName);
+		 for(int attempt=1; ; attempt++)
+		 {
+			 T[] buffer = new T[count];
+			 if (createItem != null)
+			 {
+				 for(int i=0; i<buffer.Length; i++)
+				 {
+					 buffer[i] = createItem();
+				 }
+			 }
+			 outResult = tsmErr.TSME_NO_ERROR;
+			 uint filled = query(buffer, ref outResult);
+			 ErrorHandling.EvaluateErrorCode(outResult, functionName);
+			 if (filled <= count)
+			 {
+				 return TrimList(buffer, filled);
+			 }
+			 if (attempt >= MaxListAttempts)
+			 {
+				 throw new InvalidOperationException(functionName + " reported " + filled + " entries for a buffer of " + count + "; the list kept growing while it was read.");
+			 }
+			 count = filled;
+		 }
+	 }
+
+	 /// <summary>
+	 /// Returns the first filled entries of buffer, or buffer itself when all of it was filled.
+	 /// </summary>
+	 private static T[] TrimList<T>(T[] buffer, uint filled)
+	 {
+		 if (filled == buffer.Length)
+		 {
+			 return buffer;
+		 }
+		 T[] trimmed = new T[filled];
+		 Array.Copy(buffer, trimmed, (int) filled);
+		 return trimmed;
+	 }
  }
 }
